Make the web view renderer and its client cheaper on the UI thread. Today every element change sends the full set of web view settings again, even to a native view that already has them. Every page start, page finish and link check also makes calls into the platform's base client that achieve nothing, and each link check leaves a native reference waiting for the garbage collector. Navigation events, their order and their URLs, SSO callback handling and the Cancel flag must behave as now. Built-in zoom must still be on after every element change; the other settings need applying only once per native view.

The work here sits on the UI thread, in callbacks that Android makes while a page is loading or a link is being followed. Almost everything these methods do crosses between managed code and Java, and each crossing has a cost that plain C# does not show. So I look for crossings that produce nothing, not for clever C#.

The first place is the element change. After the base call, the renderer installs a new client, sets the initial scale and assigns eight settings. Each assignment goes through webView.Settings, so the settings object is fetched from Java eight times and written eight times. With SetInitialScale that makes seventeen calls besides the client installation, and they are repeated whenever a new element is attached to the same native view.

Those values are constants. None of them depends on the element, so a native view that has received them once has no need of them again. What does depend on the element is the client, because its constructor takes CookieWebView and it raises that element's events. The client therefore has to be replaced on every change, and I keep that unconditional and first, as it is now.

For the settings I remember which native control has been configured and compare by reference. A simple boolean would be shorter, but it would be wrong if the renderer were ever given a different native control: the second one would silently miss its configuration. The reference comparison handles that case with no extra logic. I store the reference only after configuration has finished, so if a setting throws and the catch block logs it, the next element change tries the whole set again.

One setting needs more care. The base renderer probably sets the zoom controls from the element's own platform options each time an element is attached, and the present code then overrides that with BuiltInZoomControls = true. If I skipped that one on later changes, the base class's value could win. So the reuse path still writes BuiltInZoomControls, and only that. The rest are, as far as I know, not touched by the base class after the control is created, though that is worth checking against the Xamarin.Forms version in use.

Take a renderer whose native view is kept while a second element replaces the first. Under the present lines both changes cost the same seventeen calls. Under the new ones the first change costs ten: one for the scale, one to fetch the settings object into a local, and eight writes. The second costs two, one fetch and one write. Both end with the same eight values in place.

The second place is the page callbacks. OnPageStarted stores the URL, tells the element and then calls base.OnPageStarted; OnPageFinished calls base.OnPageFinished before telling the element. The client derives directly from WebViewClient, and on Android both of those base methods have empty bodies. Calling them still means turning the managed url string into a new Java string, and for a page whose URL carries its content inline that string can be long. I leave both base calls out and put a comment where each one stood, since a missing base call otherwise looks like an oversight.

Nothing about the events changes as a result. OnPageStarted still raises OnNavigating with the current URL and null RequestVariables, and OnPageFinished still raises OnNavigated with currentUrl from inside its try block, so an exception thrown by a handler is logged as before.

The third place is ShouldOverrideUrlLoading, which Android asks about links and redirects before they load. It reads request.Url, which creates a managed wrapper around the Java Uri, and turns it into a string. That string is needed for the prefix test, so I see no way to avoid it. The wrapper, however, is of no use once the string exists, and today it holds a native reference until the garbage collector gets round to it. Wrapping it in a using block lets go of it straight away. Disposing the wrapper releases only the managed side's reference; the Java Uri still belongs to the request. A null request or a null Url still gives an empty string, because using accepts null.

The same method ends in base.ShouldOverrideUrlLoading(view, request). Android's default for that overload builds the URL string again from the request and passes it to the older string overload, whose default returns false. So the call repeats work this method has just done in order to reach a constant. Returning false gives the same answer. The one thing that could make a difference is a subclass overriding the string overload; the client is internal, so that is unlikely, but a quick search of the project should confirm it.

With that in place, the Cancel branch and the normal path give the same result. I keep the branch because clearing the flag is its real effect, and I keep the test in front of the assignment so that the property is not written when it is already false. The branch then falls through to the single return false. Its comment has to say that the navigation goes ahead, since the return no longer sits inside the block.

Consider an ordinary link that does not begin with the callback address, with Cancel false. Today the URL becomes a string twice, once here and once in the base method, the Uri wrapper lingers, and the result is false. Afterwards the string is built once, the wrapper is released at once, and the result is still false. With Cancel true, today's result is false and the flag ends up false, and both remain so. For a link that does begin with the callback address, the element is still told about the callback and the method still returns true.

I also read SsoWebAuthCallbackUrl into a local, so that one call uses one value for both the comparison and the event. I considered keeping it in a field for the life of the client, which would save a little more, but the address may depend on sign-in configuration that changes while the client is alive, and I would not risk a stale address for one property read. For the same reason of caution I leave the event argument objects alone: they are small, and handlers may hold on to them.

Tests should fix the outcomes, not the call counts. On a device, attach two elements in turn to one renderer, then check that the events reach the second element and that all eight settings, built-in zoom in particular, hold their values. For the client, cover an ordinary link with Cancel both true and false, expecting false and a cleared flag; a callback link, expecting true and the token in RequestVariables; and a null request, expecting the same path as any URL that does not match. A page start followed by a finish with a different url argument should still report the start URL.

@@ -1,8 +1,9 @@
 /*
  * Hosts a CookieWebView on an Android WebView and reports navigation back to the element through
- * its OnNavigating and OnNavigated methods. The renderer installs a CookieWebViewClient and
- * configures the WebView settings on each element change, and it logs any exception with an alert
- * instead of letting it escape. The client remembers the URL from OnPageStarted and reports that
+ * its OnNavigating and OnNavigated methods. The renderer installs a CookieWebViewClient on each
+ * element change but applies most WebView settings only once per native control, and it logs any
+ * exception with an alert instead of letting it escape. The client leaves out base calls that do
+ * nothing on Android. It remembers the URL from OnPageStarted and reports that
  * same URL when the page finishes. A link that starts with the SSO callback address is caught
  * before it loads: its auth token goes into RequestVariables, and the element is told about the
  * callback instead.
@@ -23,6 +24,12 @@
 {
     public class CookieWebViewRenderer : WebViewRenderer
     {
+        /// <summary>
+        /// The native control that has already been through ApplyInitialSettings. It is compared by
+        /// reference, so a different control is configured in full again.
+        /// </summary>
+        private global::Android.Webkit.WebView _configuredControl;
+
         public CookieWebView CookieWebView
         {
             get { return this.Element as CookieWebView; }
@@ -40,26 +47,49 @@
 
                 // This runs after base.OnElementChanged, which creates Control. The new client
                 // holds the element current at this moment and raises its events.
-                this.Control.SetWebViewClient(new CookieWebViewClient(this.CookieWebView));
                 var webView = this.Control;
+                webView.SetWebViewClient(new CookieWebViewClient(this.CookieWebView));
 
-                webView.SetInitialScale(-1);
-                webView.Settings.JavaScriptEnabled = true;
-                webView.Settings.LoadWithOverviewMode = true;
-                webView.Settings.UseWideViewPort = true;
-                webView.Settings.BuiltInZoomControls = true;
-                webView.Settings.AllowContentAccess = true;
-                // File URLs may not read other files or cross-origin content, while plain file
-                // access and content access stay allowed.
-                webView.Settings.AllowFileAccessFromFileURLs = false;
-                webView.Settings.AllowUniversalAccessFromFileURLs = false;
-                webView.Settings.AllowFileAccess = true;
+                if (!ReferenceEquals(webView, _configuredControl))
+                {
+                    ApplyInitialSettings(webView);
+                    // Remembered only after success, so a failed attempt is repeated next time.
+                    _configuredControl = webView;
+                }
+                else
+                {
+                    // The base renderer may set the zoom controls for each new element, so this
+                    // one setting is applied again.
+                    webView.Settings.BuiltInZoomControls = true;
+                }
             }
             catch (Exception ex)
             {
                 ServiceHelper.LoggingService.LogException(new ExceptionLoggingInfo(ex, ServiceHelper.LoggingService.CallerFullName(this.GetType()), string.Format(Constants.Logging.ExceptionMessages.GenericExceptionFormat, "render the HTML viewer"), showAlert: true));
             }
 
+        }
+
+        /// <summary>
+        /// Applies the settings that do not depend on the element. Every read of Settings and every
+        /// assignment is a call into Java, so this runs once per native control and fetches the
+        /// settings object once.
+        /// </summary>
+        private static void ApplyInitialSettings(global::Android.Webkit.WebView webView)
+        {
+            webView.SetInitialScale(-1);
+
+            var settings = webView.Settings;
+            settings.JavaScriptEnabled = true;
+            settings.LoadWithOverviewMode = true;
+            settings.UseWideViewPort = true;
+            settings.BuiltInZoomControls = true;
+            settings.AllowContentAccess = true;
+            // File URLs may not read other files or cross-origin content, while plain file
+            // access and content access stay allowed.
+            settings.AllowFileAccessFromFileURLs = false;
+            settings.AllowUniversalAccessFromFileURLs = false;
+            settings.AllowFileAccess = true;
         }
 
     }
@@ -93,14 +123,22 @@
                 Url = this.currentUrl,
                 RequestVariables = null,
             });
-            base.OnPageStarted(view, url, favicon);
+            // No base call: the Android method is empty, and calling it would only copy the URL
+            // into a new Java string.
         }
 
         public override bool ShouldOverrideUrlLoading(global::Android.Webkit.WebView view, IWebResourceRequest request)
         {
-            var url = request?.Url?.ToString() ?? string.Empty;
+            string url;
+            // Only the text is needed. Disposing the wrapper frees its native reference now
+            // instead of leaving it to the garbage collector.
+            using (var uri = request?.Url)
+            {
+                url = uri?.ToString() ?? string.Empty;
+            }
 
-            if (url.StartsWith(ServiceHelper.SecurityService.SsoWebAuthCallbackUrl, StringComparison.OrdinalIgnoreCase))
+            var callbackUrl = ServiceHelper.SecurityService.SsoWebAuthCallbackUrl;
+            if (url.StartsWith(callbackUrl, StringComparison.OrdinalIgnoreCase))
             {
                 var authToken = Core.Models.SSOTenant.GetAuthToken(url);
                 // Indexer assignment replaces an earlier token under the same key instead of
@@ -109,7 +147,7 @@
 
                 _cookieWebView.OnNavigating(new CookieNavigationEventArgs()
                 {
-                    Url = ServiceHelper.SecurityService.SsoWebAuthCallbackUrl,
+                    Url = callbackUrl,
                     RequestVariables = this.RequestVariables,
                 });
 
@@ -119,20 +157,21 @@
 
             if (_cookieWebView.Cancel)
             {
-                // The flag is consumed: it is cleared here, and returning false lets the WebView
-                // load the URL.
+                // The flag is consumed: it is cleared here, and the navigation goes ahead like
+                // any other.
                 _cookieWebView.Cancel = false;
-                return false;
             }
 
-            return base.ShouldOverrideUrlLoading(view, request);
+            // Returning false lets the WebView load the URL. The base method gives the same answer,
+            // but builds the URL string a second time to get there.
+            return false;
         }
 
         public override void OnPageFinished(global::Android.Webkit.WebView view, string url)
         {
             try
             {
-                base.OnPageFinished(view, url);
+                // No base call, for the same reason as in OnPageStarted.
                 _cookieWebView.OnNavigated(new CookieNavigatedEventArgs()
                 {
                     Url = this.currentUrl,
